The extended camera settings in UvcLib repeat the same conversion code for each property. Every single-value setting builds or indexes its own array. Every on/off switch repeats the bool-to-double conversion. Both regions spell out the same four-element layout, and the red, green and blue gains each carry a full copy of the two-byte encoding. This makes the class long and easy to get subtly wrong when a setting is added or an encoding is adjusted. Each encoding should be written once and shared, with no change to any property's name, type or behaviour.

Today every extended property in UvcLib talks to the native side directly. It calls GetPropertyExtended with its own ExtendedVideoProperty code and picks element 0 out of the returned double array. To write, it calls SetPropertyExtended with a freshly built array. On top of that, each kind of value has its own conversion, copied inline wherever it is used. On/off settings such as IsMirrored, IsFlipped, IsSharpnessEdgeOn, Exposure.IsAutomatic, Exposure.IsAutomaticShutterSpeed and LensShading.IsOn each run the result through Convert.ToBoolean on the way in and Convert.ToDouble on the way out. BacklightCompensationRegion and WhiteBalance.Region each round four elements through Convert.ToInt32 into a Rectangle and send the four integer fields back in X, Y, Width, Height order.

The worst case is the colour gains. RedGain, GreenGain and BlueGain each contain the same block. It maps the array through Convert.ToUInt16, swaps elements 1 and 0 into a byte pair for BitConverter.ToInt16, and on write splits a UInt16 with BitConverter.GetBytes into a two-element array. The explanatory comments sit only on RedGain. GreenGain and BlueGain say "the same way as RedGain", so a reader has to cross-check three copies by eye to be sure they really match. If someone changes the byte order in one copy and forgets the others, nothing flags it.

The cause is that the class has no layer between the raw native calls and the public properties. Each property is its own little codec, and the only thing that varies between most of them is the ExtendedVideoProperty code. I want to put that layer in: a small set of private static helpers on UvcLib, each taking the property code. GetExtendedValue and SetExtendedValue handle single doubles. GetExtendedFlag and SetExtendedFlag handle bools. GetExtendedRegion and SetExtendedRegion handle rectangles. GetColorGain and SetColorGain handle the two-byte gain. The public properties then become one-line forwards that name their code and their helper.

The nested Exposure, WhiteBalance and LensShading classes can call these helpers even though they are private. A nested type has access to the private members of its enclosing type. So I don't need to widen any visibility, and nothing new leaks into the public surface. The helpers take an ExtendedVideoProperty, which is already a public enum, so the signatures are consistent with what is there.

I considered a single generic helper that takes a conversion delegate. Or I could push the conversions into the public GetPropertyExtended and SetPropertyExtended wrappers. The delegate version adds indirection for four fixed encodings and reads worse than named methods. The public extern declarations must stay exactly as they are, because callers outside the class may use them directly and they define the marshalling. Plain named helpers sit at the same level as the existing SetPassword(string) wrapper, which already follows this pattern of a thin managed method in front of a native call. I'll put the helpers right after that wrapper.

The helpers have to reproduce the existing behaviour exactly, including the odd parts. GetExtendedValue still indexes element 0 with no length check, so a short array still throws IndexOutOfRangeException, as the comment on GetPropertyExtended says. GetExtendedFlag still goes through Convert.ToBoolean, so any nonzero value reads as true. SetExtendedFlag still sends Convert.ToDouble(value), which is 1.0 or 0.0, in a one-element array. The comments on Exposure.IsAutomatic and LensShading.IsOn describe exactly that, so they stay true and I leave them in place.

For the regions, GetExtendedRegion still applies Convert.ToInt32 to each of the four elements, with banker's rounding. A native reply of [2.5, 3.5, 10, 20] gives Rectangle(2, 4, 10, 20) today, and it still gives that afterwards. SetExtendedRegion sends value.X, value.Y, value.Width, value.Height in that order. The summary on BacklightCompensationRegion describes the layout and rounding and remains accurate. The inline comment in its setter talked about the getter next to it, which no longer has a body. I'll drop it, because the helper pair now carries that pairing in one place.

The gain helpers are where centralising pays off most. I'll move the RedGain comments onto GetColorGain and SetColorGain. The per-colour properties no longer need "same way as RedGain" notes, because they literally call the same code.

The decode keeps the little-endian reading: element 1 becomes the low byte and element 0 the high byte. A reply of [1, 44] gives bytes {44, 1} and reads as 300 before and after. A value of 0x8000 or more still comes out negative through the signed ToInt16. The OverflowException from Convert.ToUInt16 on negative or over-range elements is unchanged.

The encode still rounds through Convert.ToUInt16 and sends GetBytes in its native order. Setting 300 sends [44, 1] today and still does. I'm deliberately not making the read and write byte orders symmetric, even though they look mismatched. That would change what reaches the device and what callers read back, and this is meant to be purely structural.

Reboot currently sends new double[1], a one-element array holding 0.0. Routing it through SetExtendedValue with 0 sends the same one-element array with 0.0. The comment "Sends a one-element array whose only element is 0.0" stays true, and the intent is clearer to read.

I'm leaving some properties alone on purpose. LensShading.GreenRatios is the only tuple and LensShading.Position the only point. Each has one use, so a helper would not remove any duplication. WhiteBalance.Mode has a name mapping that is specific to it, and I keep it as is. The non-extended properties such as Brightness and Contrast already forward in one line to GetProperty and SetProperty, and they stay as they are.

For callers nothing changes. UvcLib.IsMirrored = toggle.IsOn still ends in SetPropertyExtended(Mirror, [1.0]) or [0.0]. Slider reads like UvcLib.NoiseReduction and UvcLib.LowLightGammaBlackCorrection still return element 0. UvcLib.LensShading.RedRatio still reads element 0 of LensShadingRedRatio. Names, types, static-ness and the nested class structure all stay identical. Each getter still makes exactly one native call and each setter exactly one, so the no-caching note on the plain properties still holds.

A test should pin the encodings rather than the structure. With a stubbed native side, RedGain, GreenGain and BlueGain should all decode [1, 44] to 300, and writing 300 to each should send [44, 1]. A region reply of [2.5, 3.5, 10, 20] should round to (2, 4, 10, 20). A flag reply of 0.5 should read as true, and writing false should send [0.0]. Reboot should send exactly one element equal to 0.0. The test should also check that every property still passes its own ExtendedVideoProperty code, since a copy-paste slip in the code argument is the one new way this change could go wrong.

@@ -72,6 +72,78 @@
         public static bool SetPassword(string password)
         {
             return SetPassword(new StringBuilder(password));
+        }
+
+        /// <summary>
+        /// Reads element 0 of an extended property that carries a single value.
+        /// </summary>
+        private static double GetExtendedValue(ExtendedVideoProperty propertyId)
+        {
+            return GetPropertyExtended(propertyId)[0];
+        }
+
+        /// <summary>
+        /// Writes a single value as a one-element array.
+        /// </summary>
+        private static void SetExtendedValue(ExtendedVideoProperty propertyId, double value)
+        {
+            SetPropertyExtended(propertyId, new double[] { value });
+        }
+
+        /// <summary>
+        /// Any nonzero value reads as true.
+        /// </summary>
+        private static bool GetExtendedFlag(ExtendedVideoProperty propertyId)
+        {
+            return Convert.ToBoolean(GetExtendedValue(propertyId));
+        }
+
+        /// <summary>
+        /// Writes 1.0 for true and 0.0 for false.
+        /// </summary>
+        private static void SetExtendedFlag(ExtendedVideoProperty propertyId, bool value)
+        {
+            SetExtendedValue(propertyId, Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// The array order is X, Y, Width, Height. Convert.ToInt32 rounds each double to the
+        /// nearest integer, with halves going to the even neighbour.
+        /// </summary>
+        private static Rectangle GetExtendedRegion(ExtendedVideoProperty propertyId)
+        {
+            var coords = GetPropertyExtended(propertyId);
+            return new Rectangle(Convert.ToInt32(coords[0]), Convert.ToInt32(coords[1]), Convert.ToInt32(coords[2]), Convert.ToInt32(coords[3]));
+        }
+
+        /// <summary>
+        /// Sends the four integer fields in the same X, Y, Width, Height order the getter reads them.
+        /// </summary>
+        private static void SetExtendedRegion(ExtendedVideoProperty propertyId, Rectangle value)
+        {
+            SetPropertyExtended(propertyId, new double[] { value.X, value.Y, value.Width, value.Height });
+        }
+
+        private static double GetColorGain(ExtendedVideoProperty propertyId)
+        {
+            // Each element is rounded to a UInt16, and Convert.ToUInt16 throws
+            // OverflowException for negatives or values above 65535. The later cast to
+            // byte keeps only the low 8 bits of each.
+            var values = GetPropertyExtended(propertyId).Select(Convert.ToUInt16).ToArray();
+            // On a little-endian machine BitConverter takes the first byte as the low one,
+            // so element 1 becomes the low byte and element 0 the high byte. For example,
+            // elements [1, 44] give bytes {44, 1}, which read as 1*256+44 = 300. Results
+            // of 0x8000 and above come out negative because ToInt16 is signed.
+            return BitConverter.ToInt16(new byte[] { (byte)values[1], (byte)values[0] });
+        }
+
+        private static void SetColorGain(ExtendedVideoProperty propertyId, double value)
+        {
+            // Convert.ToUInt16 rounds value and throws OverflowException outside 0 to
+            // 65535. On a little-endian machine GetBytes puts the low byte first, so 300
+            // becomes {44, 1} and the array sent is [44, 1].
+            byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+            SetPropertyExtended(propertyId, new double[] { bytes[0], bytes[1] });
         }
         /// <summary>
         /// Codes start at 0 and run consecutively, Brightness 0 through Gain 9. These numbers are
@@ -180,13 +252,13 @@
         }
         public static bool IsMirrored
         {
-            get => Convert.ToBoolean(GetPropertyExtended(ExtendedVideoProperty.Mirror)[0]);
-            set => SetPropertyExtended(ExtendedVideoProperty.Mirror, new double[] { Convert.ToDouble(value) });
+            get => GetExtendedFlag(ExtendedVideoProperty.Mirror);
+            set => SetExtendedFlag(ExtendedVideoProperty.Mirror, value);
         }
         public static bool IsFlipped
         {
-            get => Convert.ToBoolean(GetPropertyExtended(ExtendedVideoProperty.Flip)[0]);
-            set => SetPropertyExtended(ExtendedVideoProperty.Flip, new double[] { Convert.ToDouble(value) });
+            get => GetExtendedFlag(ExtendedVideoProperty.Flip);
+            set => SetExtendedFlag(ExtendedVideoProperty.Flip, value);
         }
         /// <summary>
         /// Single-valued extended settings read element 0 of the returned array and write a
@@ -194,43 +266,43 @@
         /// </summary>
         public static double NoiseReduction
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.NoiseReduction)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.NoiseReduction, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.NoiseReduction);
+            set => SetExtendedValue(ExtendedVideoProperty.NoiseReduction, value);
         }
         public static double DeadPixelCorrection
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.DeadPixelCorrection)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.DeadPixelCorrection, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.DeadPixelCorrection);
+            set => SetExtendedValue(ExtendedVideoProperty.DeadPixelCorrection, value);
         }
         public static double LowLightGamma
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.LowLightGamma)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.LowLightGamma, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.LowLightGamma);
+            set => SetExtendedValue(ExtendedVideoProperty.LowLightGamma, value);
         }
         public static double LowLightGammaBlackCorrection
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.LowLightGammaBlackCorrection)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.LowLightGammaBlackCorrection, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.LowLightGammaBlackCorrection);
+            set => SetExtendedValue(ExtendedVideoProperty.LowLightGammaBlackCorrection, value);
         }
         public static double SharpnessEdgeThreshold
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.SharpnessEdgeThreshold)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.SharpnessEdgeThreshold, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.SharpnessEdgeThreshold);
+            set => SetExtendedValue(ExtendedVideoProperty.SharpnessEdgeThreshold, value);
         }
         public static bool IsSharpnessEdgeOn
         {
-            get => Convert.ToBoolean(GetPropertyExtended(ExtendedVideoProperty.SharpnessEdge)[0]);
-            set => SetPropertyExtended(ExtendedVideoProperty.SharpnessEdge, new double[] { Convert.ToDouble(value) });
+            get => GetExtendedFlag(ExtendedVideoProperty.SharpnessEdge);
+            set => SetExtendedFlag(ExtendedVideoProperty.SharpnessEdge, value);
         }
         public static double GammaBrightLight
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.GammaBrightLight)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.GammaBrightLight, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.GammaBrightLight);
+            set => SetExtendedValue(ExtendedVideoProperty.GammaBrightLight, value);
         }
         public static double GammaBlackCorrection
         {
-            get => GetPropertyExtended(ExtendedVideoProperty.GammaBlackCorrection)[0];
-            set => SetPropertyExtended(ExtendedVideoProperty.GammaBlackCorrection, new double[] { value });
+            get => GetExtendedValue(ExtendedVideoProperty.GammaBlackCorrection);
+            set => SetExtendedValue(ExtendedVideoProperty.GammaBlackCorrection, value);
         }
         /// <summary>
         /// The array order is X, Y, Width, Height. Convert.ToInt32 rounds each double to the
@@ -239,14 +311,8 @@
         /// </summary>
         public static Rectangle BacklightCompensationRegion
         {
-            get
-            {
-                var coords = GetPropertyExtended(ExtendedVideoProperty.BacklightCompensationRegion);
-                return new Rectangle(Convert.ToInt32(coords[0]), Convert.ToInt32(coords[1]), Convert.ToInt32(coords[2]), Convert.ToInt32(coords[3]));
-            }
-            // The setter sends the four integer fields in the same X, Y, Width, Height order the
-            // getter reads them.
-            set => SetPropertyExtended(ExtendedVideoProperty.BacklightCompensationRegion, new double[] { value.X, value.Y, value.Width, value.Height });
+            get => GetExtendedRegion(ExtendedVideoProperty.BacklightCompensationRegion);
+            set => SetExtendedRegion(ExtendedVideoProperty.BacklightCompensationRegion, value);
         }
 
         public static void SetFactorySettings()
@@ -258,7 +324,7 @@
         public static void Reboot()
         {
             // Sends a one-element array whose only element is 0.0.
-            SetPropertyExtended(ExtendedVideoProperty.Reboot, new double[1]);
+            SetExtendedValue(ExtendedVideoProperty.Reboot, 0);
         }
 
         /// <summary>
@@ -270,67 +336,67 @@
             public static bool IsAutomatic
             {
                 // Any nonzero value reads as automatic; the setter writes 1.0 or 0.0.
-                get => Convert.ToBoolean(GetPropertyExtended(ExtendedVideoProperty.AutoExposure)[0]);
-                set => SetPropertyExtended(ExtendedVideoProperty.AutoExposure, new double[] { Convert.ToDouble(value) });
+                get => GetExtendedFlag(ExtendedVideoProperty.AutoExposure);
+                set => SetExtendedFlag(ExtendedVideoProperty.AutoExposure, value);
             }
             public static double Reference
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.ExposureReference)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.ExposureReference, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.ExposureReference);
+                set => SetExtendedValue(ExtendedVideoProperty.ExposureReference, value);
             }
             public static double AnalogGainLimit
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.AnalogGainLimit)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.AnalogGainLimit, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.AnalogGainLimit);
+                set => SetExtendedValue(ExtendedVideoProperty.AnalogGainLimit, value);
             }
             public static double DigitalGainLimit
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.DigitalGainLimit)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.DigitalGainLimit, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.DigitalGainLimit);
+                set => SetExtendedValue(ExtendedVideoProperty.DigitalGainLimit, value);
             }
             public static double UpSpeed
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.UpSpeed)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.UpSpeed, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.UpSpeed);
+                set => SetExtendedValue(ExtendedVideoProperty.UpSpeed, value);
             }
             public static double DownSpeed
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.DownSpeed)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.DownSpeed, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.DownSpeed);
+                set => SetExtendedValue(ExtendedVideoProperty.DownSpeed, value);
             }
             public static double Hysteresis
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.Hysteresis)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.Hysteresis, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.Hysteresis);
+                set => SetExtendedValue(ExtendedVideoProperty.Hysteresis, value);
             }
             public static double FineShutter
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.FineShutter)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.FineShutter, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.FineShutter);
+                set => SetExtendedValue(ExtendedVideoProperty.FineShutter, value);
             }
             public static double AnalogGain
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.AnalogGain)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.AnalogGain, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.AnalogGain);
+                set => SetExtendedValue(ExtendedVideoProperty.AnalogGain, value);
             }
             public static double DigitalGain
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.DigitalGain)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.DigitalGain, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.DigitalGain);
+                set => SetExtendedValue(ExtendedVideoProperty.DigitalGain, value);
             }
             /// <summary>
             /// Same bool encoding as IsAutomatic, using the AutoShutterSpeed code.
             /// </summary>
             public static bool IsAutomaticShutterSpeed
             {
-                get => Convert.ToBoolean(GetPropertyExtended(ExtendedVideoProperty.AutoShutterSpeed)[0]);
-                set => SetPropertyExtended(ExtendedVideoProperty.AutoShutterSpeed, new double[] { Convert.ToDouble(value) });
+                get => GetExtendedFlag(ExtendedVideoProperty.AutoShutterSpeed);
+                set => SetExtendedFlag(ExtendedVideoProperty.AutoShutterSpeed, value);
             }
 
             public static double ShutterSpeed
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.ShutterSpeed)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.ShutterSpeed, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.ShutterSpeed);
+                set => SetExtendedValue(ExtendedVideoProperty.ShutterSpeed, value);
             }
         }
         public class WhiteBalance
@@ -341,12 +407,8 @@
             /// </summary>
             public static Rectangle Region
             {
-                get
-                {
-                    var coords = GetPropertyExtended(ExtendedVideoProperty.WhiteBalanceRegion);
-                    return new Rectangle(Convert.ToInt32(coords[0]), Convert.ToInt32(coords[1]), Convert.ToInt32(coords[2]), Convert.ToInt32(coords[3]));
-                }
-                set => SetPropertyExtended(ExtendedVideoProperty.WhiteBalanceRegion, new double[] { value.X, value.Y, value.Width, value.Height });
+                get => GetExtendedRegion(ExtendedVideoProperty.WhiteBalanceRegion);
+                set => SetExtendedRegion(ExtendedVideoProperty.WhiteBalanceRegion, value);
             }
             public static string Mode
             {
@@ -372,68 +434,28 @@
             }
             public static double RedGain
             {
-                get
-                {
-                    // Each element is rounded to a UInt16, and Convert.ToUInt16 throws
-                    // OverflowException for negatives or values above 65535. The later cast to
-                    // byte keeps only the low 8 bits of each.
-                    var values = GetPropertyExtended(ExtendedVideoProperty.RedGain).Select(Convert.ToUInt16).ToArray();
-                    // On a little-endian machine BitConverter takes the first byte as the low one,
-                    // so element 1 becomes the low byte and element 0 the high byte. For example,
-                    // elements [1, 44] give bytes {44, 1}, which read as 1*256+44 = 300. Results
-                    // of 0x8000 and above come out negative because ToInt16 is signed.
-                    return BitConverter.ToInt16(new byte[] { (byte)values[1], (byte)values[0] });
-                }
-                set
-                {
-                    // Convert.ToUInt16 rounds value and throws OverflowException outside 0 to
-                    // 65535. On a little-endian machine GetBytes puts the low byte first, so 300
-                    // becomes {44, 1} and the array sent is [44, 1].
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-                    SetPropertyExtended(ExtendedVideoProperty.RedGain, new double[] { bytes[0], bytes[1] });
-                }
+                get => GetColorGain(ExtendedVideoProperty.RedGain);
+                set => SetColorGain(ExtendedVideoProperty.RedGain, value);
             }
             public static double GreenGain
             {
-                get
-                {
-                    // Decodes the two returned elements the same way as RedGain, with element 1 as
-                    // the low byte.
-                    var values = GetPropertyExtended(ExtendedVideoProperty.GreenGain).Select(Convert.ToUInt16).ToArray();
-                    return BitConverter.ToInt16(new byte[] { (byte)values[1], (byte)values[0] });
-                }
-                set
-                {
-                    // Encodes the value the same way as the RedGain setter, low byte first on a
-                    // little-endian machine.
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-                    SetPropertyExtended(ExtendedVideoProperty.GreenGain, new double[] { bytes[0], bytes[1] });
-                }
+                get => GetColorGain(ExtendedVideoProperty.GreenGain);
+                set => SetColorGain(ExtendedVideoProperty.GreenGain, value);
             }
             public static double BlueGain
             {
-                get
-                {
-                    // Decodes the two returned elements the same way as RedGain.
-                    var values = GetPropertyExtended(ExtendedVideoProperty.BlueGain).Select(Convert.ToUInt16).ToArray();
-                    return BitConverter.ToInt16(new byte[] { (byte)values[1], (byte)values[0] });
-                }
-                set
-                {
-                    // Encodes the value the same way as the RedGain setter.
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-                    SetPropertyExtended(ExtendedVideoProperty.BlueGain, new double[] { bytes[0], bytes[1] });
-                }
+                get => GetColorGain(ExtendedVideoProperty.BlueGain);
+                set => SetColorGain(ExtendedVideoProperty.BlueGain, value);
             }
             public static double Speed
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.WhiteBalanceSpeed)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.WhiteBalanceSpeed, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.WhiteBalanceSpeed);
+                set => SetExtendedValue(ExtendedVideoProperty.WhiteBalanceSpeed, value);
             }
             public static double Deadzone
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.WhiteBalanceDeadzone)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.WhiteBalanceDeadzone, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.WhiteBalanceDeadzone);
+                set => SetExtendedValue(ExtendedVideoProperty.WhiteBalanceDeadzone, value);
             }
         }
 
@@ -446,13 +468,13 @@
             public static bool IsOn
             {
                 // Any nonzero value reads as on; the setter writes 1.0 or 0.0.
-                get => Convert.ToBoolean(GetPropertyExtended(ExtendedVideoProperty.LensShading)[0]);
-                set => SetPropertyExtended(ExtendedVideoProperty.LensShading, new double[] { Convert.ToDouble(value) });
+                get => GetExtendedFlag(ExtendedVideoProperty.LensShading);
+                set => SetExtendedFlag(ExtendedVideoProperty.LensShading, value);
             }
             public static double RedRatio
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.LensShadingRedRatio)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.LensShadingRedRatio, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.LensShadingRedRatio);
+                set => SetExtendedValue(ExtendedVideoProperty.LensShadingRedRatio, value);
             }
             /// <summary>
             /// The two values travel together: element 0 becomes Item1 and element 1 becomes Item2,
@@ -466,13 +488,13 @@
             }
             public static double BlueRatio
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.LensShadingBlueRatio)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.LensShadingBlueRatio, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.LensShadingBlueRatio);
+                set => SetExtendedValue(ExtendedVideoProperty.LensShadingBlueRatio, value);
             }
             public static double Scale
             {
-                get => GetPropertyExtended(ExtendedVideoProperty.LensShadingScale)[0];
-                set => SetPropertyExtended(ExtendedVideoProperty.LensShadingScale, new double[] { value });
+                get => GetExtendedValue(ExtendedVideoProperty.LensShadingScale);
+                set => SetExtendedValue(ExtendedVideoProperty.LensShadingScale, value);
             }
             public static Point Position
             {
